Loading a preset can announce success when nothing was applied. If a slot is marked as saved but none of its stored values fits the game's current option lists, for example after a hand edit of the config or after the game changes its cosmetics, every part is quietly skipped. The player still gets the "loaded" notification and the passport refresh. A preset that loads only partly gives no hint that some parts were left out. Loading should report success only when something was actually applied. A partial load should log how many parts were skipped, so a broken slot is easy to spot.

Today LoadPreset checks only hasPreset for the slot. It then calls ApplyPassportOption seven times, once each for skins, eyes, mouths, accessories, fits, hats and sashes. ApplyPassportOption returns nothing. It skips its part when passport is null, when the option array is null or empty, when the index is below 0 or not below the array length, or when the chosen entry is null. LoadPreset has no way of knowing whether any of the seven calls did anything. So it always goes on to passport.SetButtons(false), presetLog.ShowLoaded(slot) and the "loaded" log line.

The weak spot is the gap between "the slot has a preset" and "the preset fits the game". hasPreset only says that SavePreset once wrote the slot. The seven integers can be edited by hand in the config file, and since nothing else checks them they may be negative. They can also outlive a change in the game's customization lists. In either case the player is told the preset loaded while the character looks exactly as before. That is misleading, and nothing in the log points at the cause.

I want ApplyPassportOption to say whether its part was applied. Each early exit becomes a false return and the final SetOption path returns true. I keep the guards exactly as they are, so which inputs count as invalid does not change. LoadPreset collects the seven results in a bool array, in the same order as the current calls. C# evaluates array initializer elements left to right, so SetOption is still called in the same order: skins, eyes, mouths, accessories, fits, hats, sashes. The existing comment about outfit coming from the fits array moves inside the initializer with its call.

I considered checking the stored values up front, before applying anything, and refusing the whole preset if any one is out of range. The doc comment on ApplyPassportOption says plainly that a bad index skips only that part while the rest still loads. That behaviour is useful: a preset with one stale hat should still give the right skin and outfit. So I keep per-part application. The change only counts the results. I also considered clearing hasPreset for a slot that fails completely. That would rewrite saved data behind the player's back, so I leave the config untouched.

With the count in hand, a count of zero means nothing changed. In that case LoadPreset logs a warning and returns before SetButtons and ShowLoaded, so no "loaded" message appears. If the count is above zero but below seven, LoadPreset logs a warning that says how many of the seven options were skipped. It then carries on as before with SetButtons, the notification and the "loaded" log line. A full load behaves exactly as it does now. Logger.LogWarning comes from the same BepInEx logger the file already uses for LogInfo and LogError.

Two examples. A slot saved with hat 12 while the hats array has 10 entries applies the other six parts today and shows "loaded" with no hint about the hat. Afterwards the same six parts apply and the same notification shows, plus a warning that 1 of 7 options was skipped. A slot hand-edited so that all seven values are -1 makes no SetOption call today, yet it still refreshes the buttons and plays the loaded notification. Afterwards it logs that the preset could not be applied and returns without the refresh or the notification. The case where passport or customization is null is still caught earlier in LoadPreset, so the new zero-count path only fires for bad stored values or missing option arrays.

I also update the comments this makes false or incomplete. The file header says loading pushes indices through SetOption, so I add that success is reported only when at least one part applies. The doc comment on ApplyPassportOption gains a sentence about its return value.

A test should fill a slot with hasPreset true and all values out of range, load it, and confirm that no loaded notification or log line appears and that a warning is logged. A second case should set one value out of range and confirm that the other six parts are applied, that the skip warning names 1 of 7, and that the loaded message still shows. A third case should confirm that a fully valid preset produces no warning.

@@ -4,7 +4,8 @@
  * digit press, treating Shift as save, and carries it out on a later frame after checking again
  * that the passport is still usable. Saving copies the local player's stored customization indices
  * into that slot's config entries and writes the file. Loading pushes the stored indices back
- * through the passport's SetOption. Slots run from 1 to 10, where the 0 key means slot 10 and
+ * through the passport's SetOption and reports success only when at least one part could be
+ * applied. Slots run from 1 to 10, where the 0 key means slot 10 and
  * every array is indexed by slot minus one.
  */
 using BepInEx;
@@ -328,15 +329,41 @@
         }
 
         // Directly apply the game's native customization options instead of
-        // simulating every left/right button click.
-        ApplyPassportOption(passport, customization.skins, skin[index].Value);
-        ApplyPassportOption(passport, customization.eyes, eyes[index].Value);
-        ApplyPassportOption(passport, customization.mouths, mouth[index].Value);
-        ApplyPassportOption(passport, customization.accessories, accessory[index].Value);
-        // The saved outfit value is applied from the fits array.
-        ApplyPassportOption(passport, customization.fits, outfit[index].Value);
-        ApplyPassportOption(passport, customization.hats, hat[index].Value);
-        ApplyPassportOption(passport, customization.sashes, sash[index].Value);
+        // simulating every left/right button click. Each call reports whether its part was applied.
+        bool[] applied =
+        {
+            ApplyPassportOption(passport, customization.skins, skin[index].Value),
+            ApplyPassportOption(passport, customization.eyes, eyes[index].Value),
+            ApplyPassportOption(passport, customization.mouths, mouth[index].Value),
+            ApplyPassportOption(passport, customization.accessories, accessory[index].Value),
+            // The saved outfit value is applied from the fits array.
+            ApplyPassportOption(passport, customization.fits, outfit[index].Value),
+            ApplyPassportOption(passport, customization.hats, hat[index].Value),
+            ApplyPassportOption(passport, customization.sashes, sash[index].Value)
+        };
+
+        int appliedCount = 0;
+
+        for (int i = 0; i < applied.Length; i++)
+        {
+            if (applied[i])
+            {
+                appliedCount++;
+            }
+        }
+
+        // A preset whose stored values fit none of the current option lists changes nothing, so it
+        // is not reported as loaded.
+        if (appliedCount == 0)
+        {
+            Logger.LogWarning($"[Preset] Preset {GetDisplayKey(slot)} could not be applied. No stored option is valid.");
+            return;
+        }
+
+        if (appliedCount < applied.Length)
+        {
+            Logger.LogWarning($"[Preset] Preset {GetDisplayKey(slot)} skipped {applied.Length - appliedCount} of {applied.Length} options.");
+        }
 
         // Refresh the passport display.
         passport.SetButtons(false);
@@ -358,33 +385,36 @@
     /// <summary>
     /// Each option is applied on its own. A missing array or an out-of-range index skips only that
     /// part: a stored 12 against 10 hats leaves the hat unchanged while the other parts still load.
-    /// </summary>
-    private void ApplyPassportOption(PassportManager passport, CustomizationOption[] options, int optionIndex)
+    /// Returns true only when SetOption was called for this part.
+    /// </summary>
+    private bool ApplyPassportOption(PassportManager passport, CustomizationOption[] options, int optionIndex)
     {
         if (passport == null)
         {
-            return;
+            return false;
         }
 
         if (options == null || options.Length == 0)
         {
-            return;
+            return false;
         }
 
         if (optionIndex < 0 || optionIndex >= options.Length)
         {
-            return;
+            return false;
         }
 
         CustomizationOption option = options[optionIndex];
 
         if (option == null)
         {
-            return;
+            return false;
         }
 
         // Both the option object and its index are passed.
         passport.SetOption(option, optionIndex);
+
+        return true;
     }
 
     private string GetDisplayKey(int slot)
